A target indicator that is requested while no HUD is active is lost for good: the component gives up at once and destroys itself, so nothing appears when the HUD shows up moments later. Designers need a per-component option, off by default, to wait for a HUD instead. The wait should have an adjustable limit, ten seconds unless changed, with a way to wait without limit, and should then give up as today. Running it again during a wait should start the wait over. Showing or hiding the indicator during the wait must count once it exists. Components without the option must behave exactly as now.

The header comment states the rule that causes the trouble: Execute ends by destroying the component, so each component runs it once. The comment on indicatorInstance adds that the field stays null when the prefab is missing or no HUD is active. Put together, an object that asks for its indicator slightly too early spends its only chance and has nothing to show for it.

A missing prefab and a missing HUD are different kinds of failure, though. A missing prefab is a setup mistake that no amount of time repairs. A missing HUD is often a matter of order, for example when a level object starts before its menu does. Only the second case deserves patience, so the wait applies only when a prefab is assigned. Without one, Execute goes straight on to the work it does today.

The behaviour has to be opt-in. I know that GhostControls sets Image and then calls Activate, and that CollectObjective fetches the component and calls Execute directly. Either could probably rely on everything being settled when the call returns. A serialized waitForHUD that defaults to false leaves them alone, because Execute then falls through to the creation step in the same call. Components already saved in scenes and prefabs lack the field and therefore load with it off.

I could leave the retry to callers, but the component destroys itself after the first try, so a caller would have to add and configure a new one. I could also poll in Update, but that would run on every component whether it waits or not, and could collide with something in the base class. A coroutine exists only while there is something to wait for and needs nothing from the HUD side. An event raised when a HUD becomes active would be neater, but I would have to check whether AbstractHUDMenu offers one, and this change should stay within this class.

The cleanest shape is to keep the existing body whole and give it a private name, CreateIndicator, with a new Execute in front that decides between now and later. The work itself is then identical on both paths, including the InitIndicator message and the removal of the component. When the limit passes without a HUD, the coroutine calls the same method, so giving up late looks just like giving up at once does now.

The limit needs a unit and a clock. I count seconds with Time.deltaTime, so a game paused through the time scale does not use up the wait, and one very long loading frame is capped by the engine rather than consuming the whole allowance. Ten seconds is a generous default for a menu that is merely late. Zero or less means no limit, which suits objects that may sit in a scene long before play begins. The loop looks at the HUD before it looks at the time, so a HUD that arrives in the last frame still wins.

Take a component with waitForHUD on, a limit of 10, and a HUD that becomes active two seconds after Execute. Under the present lines indicatorInstance stays null, no message goes out and the component is gone, so the HUD arrives to find no indicator. Under the new lines Execute returns with pendingWait set, the coroutine sees the HUD after about two seconds, and the indicator is created and announced then. If the HUD never comes, the wait ends once the counted time reaches 10 and the component goes away without an instance.

Waiting opens a gap that hardly matters today. SetActiveIndicator does nothing while there is no instance, so a call with false during the wait would be forgotten and the indicator would pop up visible. I record the last requested state while a wait is pending and apply it after creation. With SetActiveIndicator(false) one second into that same two-second wait, the indicator is created and then hidden. Outside a wait the call is still ignored when there is no instance, because remembering it there would change results for components that never opted in.

The hiding happens after InitIndicator is sent, so receivers get an instance in the same state as they do today and can set it up first. I go through SetActiveIndicator for it, since that method already checks that the instance is still there, in case a receiver has disposed of it. I only ever apply false: forcing true would overrule a receiver that chose to hide the indicator itself.

Execute can now be called while an earlier call is still waiting, and two coroutines would produce two indicators. Each call therefore stops the pending one first. If a HUD has appeared in the meantime, creation happens right away, otherwise the wait starts over with a fresh limit. This also covers a GameObject that is deactivated during the wait: Unity stops its coroutines then, and a new Execute after reactivation recovers instead of being blocked by a stale marker. Unity also refuses to start a coroutine on an inactive GameObject, so in that state Execute skips the wait and behaves as it does now.

Some comments become untrue and have to follow. The header may no longer say that every Execute ends in destruction, and the note on indicatorInstance may no longer say that Execute alone sets it. The coroutine's return type also needs System.Collections. Code that reads the indicator links from sibling components probably copes with their absence already, since they are absent today when no HUD is active, but that should be checked before the option is switched on for a given object.

Tests should pin down the default first: with the option off and no HUD, the component is destroyed after one call and no instance exists. With it on, they should cover a HUD arriving before the limit, a limit that runs out, and a limit of zero that keeps waiting. Further cases are a second Execute during the wait yielding exactly one indicator, and a hide request during the wait leaving the new instance inactive while InitIndicator is still received.

@@ -1,15 +1,18 @@
 /*
  * Spawns a pooled target indicator under the active HUD, points it at a transform and links it to
  * sibling Obstacle or FireFighterHelmet components. Activate runs Execute only when addOnAwake is
- * set, and Execute can also be called directly. Execute ends by destroying this component, so each
- * component runs it once. When an instance was created, the other components on this GameObject
- * receive it through an optional "InitIndicator" message.
+ * set, and Execute can also be called directly. Creating the indicator, or giving up on it, ends
+ * by destroying this component, so each component does it once. With waitForHUD set, Execute holds
+ * that back while no HUD is active, up to the limit in hudWaitTimeout. When an instance was
+ * created, the other components on this GameObject receive it through an optional "InitIndicator"
+ * message.
  */
 namespace CYVATRA.UI
 {
     using CYVATRA.Show.Tricks;
     using CYVATRA.UI.Menu;
     using System;
+    using System.Collections;
 
     using elbeRo.General;
     using elbeRo.Legacy.NGUIExtensions.Base;
@@ -27,13 +30,32 @@
         [SerializeField]
         private Transform target;
         /// <summary>
-        /// Set only by Execute, and stays null when prefab is missing or no HUD is active.
+        /// Set when the indicator is created, and stays null when prefab is missing or no HUD is
+        /// active by then.
         /// </summary>
         private GameObject indicatorInstance;
         [SerializeField]
         private bool addOnAwake = true;
         [SerializeField]
         private bool showFail = true;
+        /// <summary>
+        /// Makes Execute wait for a HUD when none is active, instead of giving up at once.
+        /// </summary>
+        [SerializeField]
+        private bool waitForHUD;
+        /// <summary>
+        /// Longest wait in seconds of scaled game time. Zero or less waits without a limit.
+        /// </summary>
+        [SerializeField]
+        private float hudWaitTimeout = 10f;
+        /// <summary>
+        /// The wait started by Execute, or null when none is pending.
+        /// </summary>
+        private Coroutine pendingWait;
+        /// <summary>
+        /// Last state passed to SetActiveIndicator during a wait, applied once the indicator exists.
+        /// </summary>
+        private bool activeAfterWait = true;
 
         /// <summary>
         /// With addOnAwake false nothing happens here, and Execute must be called directly.
@@ -46,7 +68,39 @@
             }
         }
 
+        /// <summary>
+        /// Creates the indicator at once or, with waitForHUD set, as soon as a HUD is active. A call
+        /// during a wait starts the wait over, or ends it when a HUD has appeared.
+        /// </summary>
         public void Execute()
+        {
+            if (this.pendingWait != null)
+            {
+                base.StopCoroutine(this.pendingWait);
+                this.pendingWait = null;
+            }
+            // Unity cannot start a coroutine on an inactive GameObject, so that case never waits.
+            if (this.waitForHUD && (this.prefab != null) && (AbstractHUDMenu.CurrentHUD == null) && base.gameObject.activeInHierarchy)
+            {
+                this.pendingWait = base.StartCoroutine(this.CreateWhenHUDActive());
+                return;
+            }
+            this.CreateIndicator();
+        }
+
+        private IEnumerator CreateWhenHUDActive()
+        {
+            float waited = 0f;
+            while ((AbstractHUDMenu.CurrentHUD == null) && ((this.hudWaitTimeout <= 0f) || (waited < this.hudWaitTimeout)))
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+            this.pendingWait = null;
+            this.CreateIndicator();
+        }
+
+        private void CreateIndicator()
         {
             if (this.prefab != null)
             {
@@ -101,6 +155,11 @@
             if (this.indicatorInstance != null)
             {
                 base.SendMessage("InitIndicator", this.indicatorInstance, SendMessageOptions.DontRequireReceiver);
+                // Hidden only after the message, so receivers still get an active instance.
+                if (!this.activeAfterWait)
+                {
+                    this.SetActiveIndicator(false);
+                }
             }
             // Removes only this component, not the GameObject, so the indicator and its links stay
             // in place.
@@ -113,6 +172,11 @@
             {
                 this.indicatorInstance.SetActive(active);
             }
+            else if (this.pendingWait != null)
+            {
+                // There is nothing to switch yet, so the state is kept for the new indicator.
+                this.activeAfterWait = active;
+            }
         }
 
         public SerializedSprite Image
